When the puppy hits a wall, the run ends, and about a second later the menu and restart buttons stop responding. The player is left on the stats screen with no way out. The cash label also never shows the bonus added at the end. After death, the buttons should keep working and the label should keep updating, while the character, clock and distance stay frozen.

The end of a run is handled by Detonate. It sets dead, waits one second, and then sets enabled = false on the component. Its comment says this stops Update and FixedUpdate, which freezes the clock and the distance. But Update also reads touches on the menu and restart GUITextures, and it refreshes CashGUI. Both stop with it. The Update code even says the taps are read "even after death, so the player can always leave or restart". That holds only for the first second. After that the stats panel appears step by step, and tapping either button does nothing. The bonus that Detonate adds to Cash near the end is saved, but CashGUI stays on the value from the frame before the component was disabled.

Two things need to stop after death: the clock and distance updates, and the sliding body. Reading input must go on. FixedUpdate already gates its clock and distance work on queryUserInput, a flag that nothing clears today. So at the moment where Detonate now disables the component, I clear that flag instead. In Update, I put the controller.Move call and the z clamp behind the same flag. The touch handling and the CashGUI line stay outside it, so they keep running. Running a separate coroutine just to poll the buttons after death would duplicate the touch loop. Zeroing movement would not be safe either: the controller would keep calling Move against the wall and the ground, and the wall contact would keep re-triggering the Land crossfade.

The timing stays as it is. The flag is cleared after the same one-second wait, so during that second the body still slides and the clock still counts, as before. Only what happens after that point changes. While the flag is clear, gravity can still change movement.y, but nothing uses it because Move is skipped. The walk crossfade and the steering are already behind !dead, so they stay quiet. The comment on the sliding behaviour in Update says the body slides "until Detonate disables this component". That becomes false, so it has to say the Move call is skipped once the flag is cleared. The Detonate comment about disabling the MonoBehaviour needs rewriting too.

Take a run that ends with Cash at 100, 7 coins and a trip of 12.3. Today the label stays at "$100" while the bonus panel shows "$86" and 186 is saved. A tap on restart three seconds after the crash is ignored. With the change, the label moves to "$186" once the bonus is added. The same tap plays the click and starts loadrestart, which reloads the level after 0.5 s.

A test should cover three points. After the one-second pause, the character's position, the curtime text and the trip text no longer change. A Began touch on menu or restart still triggers the scene load. CashGUI matches the saved MyCoins value once the bonus step has run.

@@ -297,7 +297,8 @@
             movement.z = -(Input.acceleration.z + 0.7f) * 30;
         }
         // Once dead, x and z keep their last values, so the body keeps sliding until Detonate
-        // disables this component. The fall speed builds up while off the ground.
+        // clears queryUserInput, after which the Move call below is skipped. The fall speed builds
+        // up while off the ground.
         if (controller.isGrounded) movement.y = 0;
         else
         {
@@ -328,19 +329,23 @@
             }
         }
         // Scaled by the frame time, so movement holds units per second. The z clamp after it keeps
-        // the character within ±4 of the track centre.
-        controller.Move(movement * Time.deltaTime);
-        if (transform.position.z > 4)
-        {
-            Vector3 position = transform.position;
-            position.z = 4f;
-            transform.position = position;
-        }
-        else if (transform.position.z < -4)
-        {
-            Vector3 position = transform.position;
-            position.z = -4f;
-            transform.position = position;
+        // the character within ±4 of the track centre. Once Detonate has cleared queryUserInput the
+        // body stays where it stopped, while the cash label and the buttons above keep working.
+        if (queryUserInput)
+        {
+            controller.Move(movement * Time.deltaTime);
+            if (transform.position.z > 4)
+            {
+                Vector3 position = transform.position;
+                position.z = 4f;
+                transform.position = position;
+            }
+            else if (transform.position.z < -4)
+            {
+                Vector3 position = transform.position;
+                position.z = -4f;
+                transform.position = position;
+            }
         }
     }
 
@@ -436,10 +441,10 @@
             GetComponent<AudioSource>().PlayOneShot(PuppyDieSound);
             camera1.GetComponent<AudioSource>().Stop();
             yield return new WaitForSeconds(1f);
-            // Stops Update and FixedUpdate, which freezes the clock and distance at their last
-            // values. This coroutine keeps running, because disabling a MonoBehaviour does not
-            // stop its coroutines.
-            enabled = false;
+            // Freezes the clock, distance and movement at their last values. The component stays
+            // enabled, so Update keeps reading the menu and restart buttons and keeps the cash
+            // label in step with the bonus added below.
+            queryUserInput = false;
             GetComponent<AudioSource>().loop = true;
             if (!GetComponent<AudioSource>().isPlaying)
             {
